A received message in the processing queue knows its connection and its document exchange, but neither of those can list the queue items that belong to it. Finding them takes a separate query by ID, and items assigned in memory but not yet saved are missed.

Make the queue items reachable from both the connection and the exchange, with either side changeable and the other following. Taking an item out must only detach it, not delete its row. It is fine for a new item tied to a tracked connection or exchange to be saved along with it. Stored columns stay as they are.

The queue item is the only end that knows about the relationship today. In ProcessingQueueItem the setters for Connection and DocumentExchange store the parent in an EntityRef and copy its ID into ConnectionID or DocumentExchangeID, and that is all. The comment over the fields says as much: three one-way parent links.

On the parent side, DocumentExchange builds sets for transactions, attributes and histories, and the comment there counts three child sets. Queue items are not among them. Code holding an exchange and wanting its received messages therefore has to query the queue table by DocumentExchangeID, and such a query only sees saved rows. An item that has just been given the exchange in memory stays out of it until submit.

Connection has the same gap. It does take part in one two-way link already, since its SyncInfo setter adds the connection to the parent's Connections, so a navigable collection is nothing foreign to this model. I want the same convenience for queue items on both parents.

The lightest option would be an EntitySet on each parent without touching the child setters. I reject that because it gives a collection that is right only sometimes. Once the set is loaded, assigning item.Connection would leave it unchanged, so the item would name one connection while that connection's list said otherwise. Both directions have to move together, or the collection is a trap.

So each parent gets a ProcessingQueueItems set whose callbacks assign or clear the child's back reference, which is how the exchange's existing sets are built. The child setters then take the item out of the old parent's set and put it into the new one. Connection needs a constructor for this; it is public and takes no arguments, so creating a Connection with new keeps working.

The setters call into the sets and the sets call back into the setters, so the recursion needs an end. The move runs only when the new value differs from the current one, or when the reference was never loaded or assigned. When Add calls back with the same parent, the move is skipped. Before Remove the reference is cleared, so the callback's null meets a null and the move is skipped again.

There is one detail I want to keep from the present setters: they copy the ID on every assignment, even when the parent is the same object. Take a new connection with ID 0 assigned to an item, which makes ConnectionID 0. If that connection later has ID 7 and the caller assigns it again, the present lines give 7. A plain early return for an unchanged parent would skip that copy, so I put the move inside a condition and leave the copy after it, outside. The second assignment still gives 7.

Copying last also gives the right final value in a move. Suppose an item sits on connection 5 and is assigned connection 9. Under the present lines ConnectionID becomes 9 and no collection is involved. Under the new ones the reference is cleared, the item leaves 5's set, the nested call writes null for a moment, the item joins 9's set, and the outer call finally writes 9. The result in the column is the same, and both lists now agree with it.

From the other side, take exchange 12 and call ProcessingQueueItems.Add with a fresh item. The callback assigns item.DocumentExchange, and DocumentExchangeID becomes 12. Removing the item sets the reference and the ID to null. Both ID columns are nullable, as the field comment says, so a detached item is a legitimate row and not one with a made-up key of 0. I do not ask for deletion on detach, because a received message that belongs to no exchange is still a received message.

Two effects go beyond navigation. LINQ to SQL follows a tracked parent's sets when it submits, so a new queue item assigned to a tracked connection or exchange is inserted with it, even if nobody queued it for insert explicitly. Code that does queue it explicitly still gets one row, since it is the same object. The other effect is that the setter now reads the current parent before replacing it, which can load that parent from the database when a stored item is reassigned. Both are the price of keeping two ends in step, and I accept them here.

The mapping itself needs care rather than new storage. The association on each parent has to carry the same name as the one on the child, Fsgs_Connection_Fsgs_ProcessingQueueItem and Fsgs_DocumentExchange_Fsgs_ProcessingQueueItem, with the key members swapped, so that LINQ to SQL pairs them as one relationship. No column attribute changes, so the tables stay as they are.

I leave the third parent, Store, one-way. It holds the message content, and going from content back to queue items is not the need here. A set on it would bring the same submit and loading effects for no clear use. The comment over the three fields has to say which links are two-way now, and the one in DocumentExchange has to count four child sets instead of three.

Some limits are worth knowing. An item given only a bare ConnectionID does not appear in a set that is already loaded, because only the association setter touches the set. Moving items while looping over the same ProcessingQueueItems changes the set under the enumerator, so a caller should copy it to a list first. Neither can break present code, as nothing can be looping over a collection that does not exist yet.

Tests can work on plain objects without a database. They should pin down that assigning a parent puts the item in its set exactly once, that moving from 5 to 9 empties one set and fills the other with ConnectionID 9, and that Add and Remove on the set update the reference and the ID, null included. One more should assign the same parent twice with its ID changed in between and expect the later ID. The exchange link deserves the same cases, and a check against a real database should confirm that the set loads the stored rows.

@@ -26,6 +26,19 @@
         private EntityRef<Company> _Company;
         private EntityRef<Department> _Department;
         private EntityRef<SyncInfo> _SyncInfo;
+
+        /// <summary>
+        /// Received messages of this connection. The ProcessingQueueItems setter copies items into
+        /// this set instead of replacing it, so the callbacks stay attached.
+        /// </summary>
+        private readonly EntitySet<ProcessingQueueItem> _ProcessingQueueItems;
+
+        public Connection()
+        {
+            // Adding a queue item to this set assigns its Connection, which sets its ConnectionID.
+            // Removing one assigns null, so the item is detached and its row is kept.
+            _ProcessingQueueItems = new EntitySet<ProcessingQueueItem>(q => q.Connection = this, q => q.Connection = null);
+        }
 
         /// <summary>
         /// Identity key: it is 0 until the row is inserted, and AutoSync.OnInsert then fills it
@@ -160,6 +173,17 @@
                 SyncInfoID = value == null ? default(long?) : value.ID;
             }
         }
+
+        /// <summary>
+        /// Children are the ProcessingQueueItem rows whose ConnectionID equals this ID. A new item
+        /// added here is inserted together with a tracked connection on submit.
+        /// </summary>
+        [Association(Name = "Fsgs_Connection_Fsgs_ProcessingQueueItem", Storage = "_ProcessingQueueItems", ThisKey = "ID", OtherKey = "ConnectionID")]
+        public EntitySet<ProcessingQueueItem> ProcessingQueueItems
+        {
+            get { return _ProcessingQueueItems; }
+            set { _ProcessingQueueItems.Assign(value); }
+        }
     }
 
     /// <summary>
@@ -359,13 +383,14 @@
     internal class DocumentExchange
     {
         /// <summary>
-        /// One parent reference and three child sets. Each set's callbacks assign the child's
+        /// One parent reference and four child sets. Each set's callbacks assign the child's
         /// DocumentExchange, and the child's setter moves it between sets.
         /// </summary>
         private EntityRef<Connection> _Connection;
         private readonly EntitySet<Transaction> _Transactions;
         private readonly EntitySet<DocumentExchangeAttribute> _DocumentExchangeAttributes;
         private readonly EntitySet<DocumentExchangeHistory> _DocumentExchangeHistories;
+        private readonly EntitySet<ProcessingQueueItem> _ProcessingQueueItems;
 
         public DocumentExchange()
         {
@@ -374,6 +399,7 @@
             _Transactions = new EntitySet<Transaction>(t => t.DocumentExchange = this, t => t.DocumentExchange = null);
             _DocumentExchangeAttributes = new EntitySet<DocumentExchangeAttribute>(a => a.DocumentExchange = this, a => a.DocumentExchange = null);
             _DocumentExchangeHistories = new EntitySet<DocumentExchangeHistory>(h => h.DocumentExchange = this, h => h.DocumentExchange = null);
+            _ProcessingQueueItems = new EntitySet<ProcessingQueueItem>(q => q.DocumentExchange = this, q => q.DocumentExchange = null);
         }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "BigInt NOT NULL IDENTITY")]
@@ -471,6 +497,17 @@
         {
             get { return _DocumentExchangeHistories; }
             set { _DocumentExchangeHistories.Assign(value); }
+        }
+
+        /// <summary>
+        /// Children are the ProcessingQueueItem rows whose DocumentExchangeID equals this ID.
+        /// Removing an item gives it a null DocumentExchangeID and keeps its row.
+        /// </summary>
+        [Association(Name = "Fsgs_DocumentExchange_Fsgs_ProcessingQueueItem", Storage = "_ProcessingQueueItems", ThisKey = "ID", OtherKey = "DocumentExchangeID")]
+        public EntitySet<ProcessingQueueItem> ProcessingQueueItems
+        {
+            get { return _ProcessingQueueItems; }
+            set { _ProcessingQueueItems.Assign(value); }
         }
     }
 
@@ -674,8 +711,9 @@
     internal class ProcessingQueueItem
     {
         /// <summary>
-        /// Three one-way parent links, each nullable and each set by a setter that copies the
-        /// parent's ID as it is at assignment time.
+        /// Three parent links, each nullable and each set by a setter that copies the parent's ID
+        /// as it is at assignment time. Connection and DocumentExchange are two-way and keep the
+        /// parent's ProcessingQueueItems in step. Store is one-way.
         /// </summary>
         private EntityRef<Connection> _Connection;
         private EntityRef<DocumentExchange> _DocumentExchange;
@@ -730,24 +768,59 @@
         [Column(DbType = "TinyInt NOT NULL")]
         public byte Status { get; set; }
 
+        /// <summary>
+        /// Two-way link kept in step with Connection.ProcessingQueueItems, and null gives a null
+        /// ConnectionID.
+        /// </summary>
         [Association(Name = "Fsgs_Connection_Fsgs_ProcessingQueueItem", Storage = "_Connection", ThisKey = "ConnectionID", OtherKey = "ID", IsForeignKey = true)]
         public Connection Connection
         {
             get { return _Connection.Entity; }
             set
             {
-                _Connection.Entity = value;
+                var previous = _Connection.Entity;
+                // The set callbacks assign this property again with the value it already has. The
+                // condition is then false, which ends the recursion.
+                if (previous != value || !_Connection.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        // Cleared before Remove, whose callback assigns null to this property.
+                        _Connection.Entity = null;
+                        previous.ProcessingQueueItems.Remove(this);
+                    }
+                    _Connection.Entity = value;
+                    if (value != null)
+                        value.ProcessingQueueItems.Add(this);
+                }
+                // Copied even for an unchanged parent, so assigning a connection again after its
+                // insert picks up the new ID.
                 ConnectionID = value == null ? default(long?) : value.ID;
             }
         }
 
+        /// <summary>
+        /// Two-way link kept in step with DocumentExchange.ProcessingQueueItems in the same way as
+        /// Connection above, and null gives a null DocumentExchangeID.
+        /// </summary>
         [Association(Name = "Fsgs_DocumentExchange_Fsgs_ProcessingQueueItem", Storage = "_DocumentExchange", ThisKey = "DocumentExchangeID", OtherKey = "ID", IsForeignKey = true)]
         public DocumentExchange DocumentExchange
         {
             get { return _DocumentExchange.Entity; }
             set
             {
-                _DocumentExchange.Entity = value;
+                var previous = _DocumentExchange.Entity;
+                if (previous != value || !_DocumentExchange.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        _DocumentExchange.Entity = null;
+                        previous.ProcessingQueueItems.Remove(this);
+                    }
+                    _DocumentExchange.Entity = value;
+                    if (value != null)
+                        value.ProcessingQueueItems.Add(this);
+                }
                 DocumentExchangeID = value == null ? default(long?) : value.ID;
             }
         }
